Saving a budget's detail lines after someone edits them has no single safe path. The list save inserts every line it gets, so lines already stored come out duplicated, while changes and deletions must be sent one by one. We need to store an edited list all or nothing, with each line inserted, updated or soft deleted as it requires, a count of each, and a refusal when one stored id appears twice. A failed list save, single insert or delete must also leave each line's id and deletion flag as they were, so it can be repeated.

Persists opens one connection, begins one transaction and calls ToSave for every Detppto in the list. ToSave is an insert and nothing else: its own summary says it inserts one detail line and stores the returned id in Iddetppto. That suits a brand new budget, where no line exists yet. It does not suit a budget that is loaded, changed and saved again, because an Iddetppto already on the entity makes no difference to what happens.

Take a list of three lines: one new with Iddetppto 0, one stored with 41 and edited, one stored with 42 and flagged IsEliminada. Persists runs three inserts on it. The edited line becomes a second row beside row 41, the line meant to be deleted is stored again, and both entities lose their old ids to new ones. The alternative today is for the caller to sort the lines and call ToSave, ToUpdate and ToDelete, holding a transaction open across all of them.

So the need is a list save that looks at each line. The entity already carries what the decision takes: Iddetppto tells whether the line is stored, and IsEliminada tells whether it should go. A positive id without the flag means update, a positive id with the flag means soft delete, and no positive id means insert. The remaining combination, flagged but never stored, is a line someone adds and discards before saving, and the right thing is to write nothing for it.

I considered changing Persists itself to behave this way. It is tempting because the name fits, but a caller that copies a budget's lines into another budget could hand over entities that still carry their old ids and rely on every one being inserted. Turning those into updates would overwrite the source lines. Persists therefore keeps inserting everything, its summary says so plainly, and the edited list gets its own method, PersistsChanges.

Once the id decides between insert and update, a wrong id stops being cosmetic. ToSave assigns Iddetppto as soon as the insert returns, and Persists rolls back if a later line throws. Say two new lines both start at 0, the first insert returns 107 and the second throws. The transaction is rolled back, yet the first entity still says 107, an id with no row behind it. Passing that list to the new save would send an update for 107 and the line would never be stored.

For that reason the rollback has to reach the entities as well. Persists and PersistsChanges both record each line's id just before writing it, and on an exception RestoreIds puts the recorded values back. In the example the first entity returns to 0 and a second attempt inserts both lines. Recording inside the loop, rather than copying the whole list first, means only the lines actually reached are touched and a null list still fails inside the try in Persists as it does now.

RestoreIds walks backwards on purpose. If one new object sits in the list twice, the first visit records 0 and the second records the id just assigned. Going forwards would end on the assigned id; going backwards ends on 0, which is the value before the call. The restore also comes ahead of Rollback in the catch, because Rollback can itself throw when the connection is gone, and the entities should be right even then.

ToSave has a small version of the same problem when it runs its own transaction: the id is assigned before the commit, so a commit that throws leaves it set. Keeping the previous id at the top and restoring it in the catch covers that. When ToSave joins a caller's transaction it cannot know about a rollback that happens later, so that stays the caller's concern and the summary says so. Persists and PersistsChanges are such callers, which is why they keep their own records.

ToDelete has the matching flaw with the flag. It sets IsEliminada to true and then calls ToUpdate, and its comment admits the flag stays set if ToUpdate throws. Under the new save that leftover flag would be an instruction: a line whose deletion fails, and which the user then decides to keep, would be deleted on the next save. With the earlier value restored, a line that starts at false ends at false after a failed delete, while a successful one still ends at true.

Two different objects with the same positive id need a decision. If one copy is edited and another is flagged, processing in list order lets the last one win, and the result depends on an ordering nobody chooses deliberately. I prefer to refuse with an ArgumentException before opening the connection, so a list holding 41 twice writes nothing. Ids of 0 are exempt, since any number of new lines share it. The check is strict enough to refuse the same stored object listed twice too, which I accept.

For the return value, a bool in the manner of Persists would say very little, since failure already arrives as an exception. I return a small ChangeCount with Inserted, Updated and Deleted. The three-line example gives 1, 1 and 1; a flagged line with id 0 adds to none of them. The counts describe statements that complete, not rows matched: an update aimed at an id that no longer exists would probably still be counted, and making that an error is a separate decision.

The new method has the same open, begin, commit, rollback and close shape as Persists. I could pull that shape into a helper taking a delegate, but each method here manages its own transaction openly, and the per-line choice is the only interesting part. I put that choice in StoreChange and leave the transaction handling readable in place. StoreChange ignores the result of ToUpdate and ToDelete, because a false there only means the transaction belongs to someone else.

Two limits remain. If a commit throws although the server has completed it, the ids go back to their old values and a repeat would insert the new lines again; the client cannot tell these cases apart. Also, an update sends the deletion flag as the entity holds it, so how the select side fills IsEliminada still has to be checked before lists that include deleted rows are saved this way.

Tests against a scratch database should pin the mixed list: one new row, row 41 changed, row 42 flagged, counts of 1, 1 and 1, and no duplicates. A second case should make the last line fail and confirm that no row changes and every Iddetppto is back at its starting value, for both list methods. The rest are small: a flagged line with id 0 writes nothing, a repeated 41 is refused, a failed ToDelete leaves IsEliminada at false, and Persists still inserts a line that already has an id.

@@ -2,9 +2,11 @@
  * Stores and reads budget detail lines in MySQL through the shared Behaviour<Detppto> helpers.
  * Each line links several catalogue ids and holds twelve monthly amounts plus an annualized total.
  * Write methods join a caller's connection and transaction or manage their own, and Persists runs
- * ToSave for a whole list under one transaction so a failure leaves none of them stored. ToDelete
- * sets the deletion flag and reuses ToUpdate. BindEntityClass parses each row's ids as long and
- * its amounts as decimal for the select helpers.
+ * ToSave for a whole list under one transaction so a failure leaves none of them stored.
+ * PersistsChanges does the same for an edited list, choosing insert, update or soft delete for
+ * each line. When one of these writes fails, the ids and deletion flags it set on the entities are
+ * put back. ToDelete sets the deletion flag and reuses ToUpdate. BindEntityClass parses each row's
+ * ids as long and its amounts as decimal for the select helpers.
  */
 using brateVex.utils;
 using MySql.Data.MySqlClient;
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// One transaction covers the whole list. The first exception from ToSave rolls back all
-        /// lines inserted in this call and is rethrown, so the method never returns false. An empty
-        /// list returns true.
+        /// lines inserted in this call, puts their previous ids back and is rethrown, so the method
+        /// never returns false. An empty list returns true. Every line is inserted, even one that
+        /// already has an Iddetppto. PersistsChanges is the method for a list with stored lines.
         /// </summary>
         public bool Persists(string connectionString, List<Detppto> detppto, brateVex.utils.CustomizeTool.ReportProgress reportProgress)
         {
             bool correct = false;
+            List<long> previousIds = new List<long>();
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
 
@@ -40,6 +44,9 @@
 
                 foreach (Detppto entity in detppto)
                 {
+                    // ToSave overwrites the id, so the value before the insert is kept for a
+                    // rollback.
+                    previousIds.Add(entity.Iddetppto);
                     ToSave(connectionString, entity, connection, transaction);
                 }
 
@@ -51,6 +58,9 @@
             }
             catch
             {
+                // The ids go back first because Rollback can throw on a lost connection.
+                RestoreIds(detppto, previousIds);
+
                 if (transaction != null)
                     transaction.Rollback();
                 throw;
@@ -68,14 +78,141 @@
 
         #endregion
 
+        #region Persists changes
+
+        /// <summary>
+        /// Number of lines that one PersistsChanges call inserted, updated and soft deleted.
+        /// </summary>
+        public class ChangeCount
+        {
+            public int Inserted { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Deleted { get; internal set; }
+        }
+
+        /// <summary>
+        /// Stores an edited list under one transaction. A line without a stored id is inserted, a
+        /// line with one is updated, or soft deleted when IsEliminada is set. A line with the flag
+        /// that was never stored is skipped. The first exception rolls back all lines, puts their
+        /// previous ids back and is rethrown.
+        /// </summary>
+        public ChangeCount PersistsChanges(string connectionString, List<Detppto> detppto)
+        {
+            // An ambiguous list is refused before anything is opened or written.
+            CheckRepeatedIds(detppto);
+
+            ChangeCount count = new ChangeCount();
+            List<long> previousIds = new List<long>();
+            MySqlConnection connection = null;
+            MySqlTransaction transaction = null;
+
+            try
+            {
+                connection = new MySqlConnection(connectionString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                foreach (Detppto entity in detppto)
+                {
+                    previousIds.Add(entity.Iddetppto);
+                    StoreChange(connectionString, entity, count, connection, transaction);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                RestoreIds(detppto, previousIds);
+
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one line of an edited list inside the caller's transaction and counts it.
+        /// </summary>
+        private void StoreChange(string connectionString, Detppto entity, ChangeCount count, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            bool stored = IsStored(entity);
+
+            // The line was added and discarded before it ever reached the database.
+            if (entity.IsEliminada && !stored)
+                return;
+
+            // ToUpdate and ToDelete return false inside a caller's transaction, so their result
+            // says nothing here. A failure arrives as an exception.
+            if (entity.IsEliminada)
+            {
+                ToDelete(connectionString, entity, connection, transaction);
+                count.Deleted++;
+            }
+            else if (stored)
+            {
+                ToUpdate(connectionString, entity, connection, transaction);
+                count.Updated++;
+            }
+            else
+            {
+                ToSave(connectionString, entity, connection, transaction);
+                count.Inserted++;
+            }
+        }
+
+        /// <summary>
+        /// Only a positive Iddetppto refers to a row. New entities have none.
+        /// </summary>
+        private static bool IsStored(Detppto entity)
+        {
+            return entity.Iddetppto > 0;
+        }
+
+        /// <summary>
+        /// Throws when a stored id appears twice, because the list order would then decide which
+        /// of the two versions is kept.
+        /// </summary>
+        private static void CheckRepeatedIds(List<Detppto> detppto)
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            foreach (Detppto entity in detppto)
+            {
+                if (IsStored(entity) && !ids.Add(entity.Iddetppto))
+                    throw new ArgumentException("Iddetppto " + entity.Iddetppto + " appears more than once in the list.", "detppto");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ids recorded for the first lines of the list. It runs backwards so that an
+        /// entity listed twice ends with the id recorded first.
+        /// </summary>
+        private static void RestoreIds(List<Detppto> detppto, List<long> previousIds)
+        {
+            for (int i = previousIds.Count - 1; i >= 0; i--)
+                detppto[i].Iddetppto = previousIds[i];
+        }
+
+        #endregion
+
         #region CRUD methods
 
         /// <summary>
         /// Inserts one detail line with twenty parameters (six ids, twelve months, the annual
-        /// amount and the expense type id) and stores the returned id in Iddetppto.
+        /// amount and the expense type id) and stores the returned id in Iddetppto. If the insert or
+        /// its own commit fails, the previous id is put back. A caller that later rolls back its own
+        /// transaction has to put the id back itself.
         /// </summary>
         public long ToSave(string connectionString, Detppto detppto, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
+            long previousId = detppto.Iddetppto;
             MySqlConnection localConnection = null;
             MySqlTransaction localTransaction = null;
            
@@ -124,6 +261,9 @@
             }
             catch (Exception)
             {
+                // The id is assigned before the commit, so a failed commit would leave it set.
+                detppto.Iddetppto = previousId;
+
                 if (transaction == null && localTransaction != null)
                     localTransaction.Rollback();
                 throw;
@@ -215,13 +355,24 @@
 
         /// <summary>
         /// Soft delete through ToUpdate. IsEliminada is set on the entity and sent among the update
-        /// parameters.
+        /// parameters. If ToUpdate throws, the flag returns to its previous value.
         /// </summary>
         public bool ToDelete(string connectionString, Detppto entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // The flag stays set on the caller's object even if ToUpdate then throws.
+            bool previousFlag = entityClass.IsEliminada;
             entityClass.IsEliminada = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+
+            try
+            {
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch
+            {
+                // A flag left over from a failed delete would make a later PersistsChanges delete
+                // the line.
+                entityClass.IsEliminada = previousFlag;
+                throw;
+            }
         }
 
         /// <summary>
